The background behind the answer board is drawn at random each time the content starts, with no regard for the one used just before. A child who replays the activity can therefore get the same picture twice or more in a row, and the replay feels unchanged. Within one app session, consecutive runs should show different backgrounds whenever there is more than one to choose from.

Today the background index comes from a single `UnityEngine.Random.Range(0, backgroundCount)`, and the matching sprite goes straight onto `BackgrpundPattern`. Nothing records which index was used, so each run is an independent draw. With four patterns, one replay in four repeats the previous picture; with two patterns it is one in two. The draw itself is sound, because the upper bound is exclusive and the index always falls inside the list. What it lacks is any memory of the last run.

That memory has to outlive the component, since a replay most likely builds a new manager and an instance field would start fresh each time. A static index, starting at -1 for "nothing shown yet", is enough. I prefer an index to a static `Sprite` reference, which would keep pointing at an asset after its scene is gone. I also don't want to write to `PlayerPrefs`: avoiding a repeat within one session is the whole wish, and saving a value to disk would be out of proportion to it.

For the draw, I could roll again until the index differs, but a loop with no fixed end is unnecessary. Drawing from one fewer position and stepping over the previous index takes one call and keeps the remaining backgrounds equally likely. Take four backgrounds with index 2 shown last. The present line can return 0, 1, 2 or 3. The new code draws 0, 1 or 2 and moves anything at or above 2 up by one, so the outcome is 0, 1 or 3. With two backgrounds and 0 shown last, the only draw is 0, which becomes 1, so a two-picture set simply alternates.

Some cases must fall back to the plain draw. On the first run the stored index is -1, so nothing needs avoiding. With a single background there is no alternative, and it has to be shown again. The static value is also shared by every manager in the session, so a scene set up with a shorter list could meet a stored index past its end; if 5 was shown last and the list has three entries, all three stay possible. If a different list of similar length is used, one picture is skipped for that run without need, which is harmless. The pick still happens only under `backgroundCount > 0`, so an empty list neither assigns a sprite nor disturbs the stored index.

A test should start the content repeatedly with three distinct sprites and check that no two neighbouring runs share one, and that all three turn up over enough runs. It should also cover a one-sprite list, which must keep showing that sprite, and a long list followed by a shorter one, which must stay in range. Because the index is static, it carries over between tests, so none of them should assume a fresh first run.

@@ -36,6 +36,12 @@
         AudioMaster audioMaster;
 
         /// <summary>
+        /// Index of the background shown by the previous run, or -1 when none was shown yet. Static
+        /// so that it outlives this component and a replay can avoid the same picture.
+        /// </summary>
+        static int lastBackgroundIndex = -1;
+
+        /// <summary>
         /// Holds one box per stage, added in stage order by Update. TouchBox reads it from the end.
         /// </summary>
         List<GameObject> boxList = new List<GameObject>();
@@ -72,11 +78,32 @@
 
             if (backgroundCount > 0)
             {
-                // The integer overload excludes the upper bound, so the index is always within the
-                // list.
-                int randomBackgroundIndex = UnityEngine.Random.Range(0, backgroundCount);
+                int randomBackgroundIndex = PickBackgroundIndex(backgroundCount);
                 BackgrpundPattern.sprite = BackgrpundPatternList[randomBackgroundIndex];
-            }
+                lastBackgroundIndex = randomBackgroundIndex;
+            }
+        }
+
+        /* 직전 실행과 다른 배경 고르기 */
+        int PickBackgroundIndex(int backgroundCount)
+        {
+            // The previous index may come from a longer list, so it only counts when it is within
+            // this one.
+            bool canAvoidLast = backgroundCount > 1
+                && lastBackgroundIndex >= 0
+                && lastBackgroundIndex < backgroundCount;
+
+            // The integer overload excludes the upper bound, so the index is always within the
+            // list.
+            if (!canAvoidLast)
+            {
+                return UnityEngine.Random.Range(0, backgroundCount);
+            }
+
+            // Draws from one position fewer and steps over the previous index, which keeps the
+            // other backgrounds equally likely.
+            int index = UnityEngine.Random.Range(0, backgroundCount - 1);
+            return index >= lastBackgroundIndex ? index + 1 : index;
         }
 
         /* 스테이지(정답 판) 오브젝트 생성 */
